Exception messages are registered from three layers, and each layer spells out the same counter-driven walk over its XML nodes, fetching every node by position. The rule for which attribute is the key and which children hold the texts is therefore stated three times and could drift apart. It should be stated once, in a direct, readable form, with every layer registering exactly the same messages as today.

Each of the three layers builds its own `XmlUtil`, asks it for the nodes under `MsgTag`, counts from zero to `msgNodeList.Count`, and pulls each node out with `Item(idx)`. The index has no other use: it is never logged, compared or passed on. After that, all three bodies call `ExCodeMsg.PutExDesc` with the `IdxAttr` value, the first child's text and the last child's text. The only variation is where the closing parenthesis falls. The comment explaining that mapping sits in the first loop alone, so someone reading the second or third has to work it out again.

The plain idiom here is `foreach (XmlNode msgNode in ...)`. I could swap it into each loop and stop there, but that would leave three copies of the attribute-and-children rule, and that rule is the part that matters. I prefer one small private method that takes the layer's `XmlUtil` and does the walk, with the comment moved next to the only remaining `PutExDesc` call. How the sources are opened differs: the common layer passes `xmlRes` and `true`, the others pass the two pieces of a split string. So construction stays where it is and only the walk is shared. Folding the whole layer into one method would also drag in the separate error texts, which is more than this needs.

Take a node whose `IdxAttr` value is "1001" with two children reading "Timeout" and "Try again". The present loops call `PutExDesc("1001", "Timeout", "Try again")`, and the shared walk makes the same call. If the node has a single child "Timeout", `FirstChild` and `LastChild` are the same node, so both forms pass "Timeout" twice. An empty node list registers nothing either way.

Failure behaviour needs the most care. A node without the key attribute, or with no children at all, makes the present code throw a null reference in the middle of the loop, after the earlier nodes have already been put. Registration still happens node by node, so those earlier entries remain. Each layer calls the shared method from inside its own `try`, so the exception still lands in that layer's `catch`. For that reason the method must not catch anything itself. It can be static, since it touches only its argument and static members. `XmlNodeList` enumerates as plain objects, so the loop variable needs the explicit `XmlNode` type; `var` would not compile against `Attributes`.

Nothing changes for callers: the application and the tests go through `AllemexResManager.Instance.Init`, whose signature is untouched. A useful test would pin down a two-child node, a single-child node, and a key present in more than one layer, checking that the layers still register in the same order. How `PutExDesc` treats a repeated key still has to be checked before writing that last assertion, though the sequence of calls it receives is the same.

@@ -222,6 +222,20 @@
             }
         }
 
+        /// <summary>
+        /// Registers every message node of one layer. Errors are left to the calling layer.
+        /// </summary>
+        private static void PutExCodeMsgs(XmlUtil xmlUtil)
+        {
+            foreach (XmlNode msgNode in xmlUtil.GetNodeList(ResDefine.XmlConfig.ExCodeMsg.MsgTag))
+            {
+                // The key is the `IdxAttr` attribute, and the two texts come from the first
+                // and last child. A node with a single child passes that child's text twice.
+                ExCodeMsg.PutExDesc(msgNode.Attributes[ResDefine.XmlConfig.ExCodeMsg.IdxAttr].Value,
+                                    msgNode.FirstChild.InnerText, msgNode.LastChild.InnerText);
+            }
+        }
+
         private void LoadExCodeMsg()
         {
             // Messages load in three layers: a common file, a system-level resource, then an
@@ -239,15 +253,7 @@
             {
                 //xml文件载入
                 var xmlUtil = new XmlUtil(xmlRes, true);
-                XmlNodeList msgNodeList = xmlUtil.GetNodeList(ResDefine.XmlConfig.ExCodeMsg.MsgTag);
-                for (int idx = 0; idx < msgNodeList.Count; idx++)
-                {
-                    XmlNode msgNode = msgNodeList.Item(idx);
-                    // The key is the `IdxAttr` attribute, and the two texts come from the first
-                    // and last child. A node with a single child passes that child's text twice.
-                    ExCodeMsg.PutExDesc(msgNode.Attributes[ResDefine.XmlConfig.ExCodeMsg.IdxAttr].Value, msgNode.FirstChild.InnerText,
-                                        msgNode.LastChild.InnerText);
-                }
+                PutExCodeMsgs(xmlUtil);
             }
             catch (Exception ex)
             {
@@ -273,14 +279,7 @@
                 //xml文件载入
                 string[] assInfo = asmXmlRes.Split('|');
                 var xmlUtil = new XmlUtil(assInfo[0], assInfo[1]);
-                XmlNodeList msgNodeList = xmlUtil.GetNodeList(ResDefine.XmlConfig.ExCodeMsg.MsgTag);
-                for (int idx = 0; idx < msgNodeList.Count; idx++)
-                {
-                    XmlNode msgNode = msgNodeList.Item(idx);
-                    ExCodeMsg.PutExDesc(msgNode.Attributes[ResDefine.XmlConfig.ExCodeMsg.IdxAttr].Value, msgNode.FirstChild.InnerText,
-                                        msgNode.LastChild.InnerText
-                        );
-                }
+                PutExCodeMsgs(xmlUtil);
             }
             catch (Exception ex)
             {
@@ -304,13 +303,7 @@
             {
                 string[] assInfo = appAsmXmlRes.Split('|');
                 var xmlUtil = new XmlUtil(assInfo[0], assInfo[1]);
-                XmlNodeList msgNodeList = xmlUtil.GetNodeList(ResDefine.XmlConfig.ExCodeMsg.MsgTag);
-                for (int idx = 0; idx < msgNodeList.Count; idx++)
-                {
-                    XmlNode msgNode = msgNodeList.Item(idx);
-                    ExCodeMsg.PutExDesc(msgNode.Attributes[ResDefine.XmlConfig.ExCodeMsg.IdxAttr].Value, msgNode.FirstChild.InnerText,
-                                        msgNode.LastChild.InnerText);
-                }
+                PutExCodeMsgs(xmlUtil);
             }
             catch (Exception ex)
             {
